The gravity dialog only offers three bare number fields. Setting the common cases means typing them by hand: standard gravity along one assembly axis, or gravity switched off. A typo such as 98.0665 or a wrong sign is easy to miss. The dialog never shows the size of the vector being entered. I want a way to pick standard gravity (9.80665 m/s^2) along any of the six axis directions, or zero gravity, with one choice. I also want a live readout of the vector's magnitude, and the dialog should recognise when the typed values already equal one of those choices. OK and Cancel must keep their current behaviour.

Today the dialog does very little. The constructor copies the session's GravityX, GravityY and GravityZ into three text boxes, using plain ToString. One shared txtGravity_TextChanged handler turns the edited box red or black according to InventorButton.ValidateFloatInput. It then enables OK only when all three boxes validate. cmdOK_Click converts the three strings with Convert.ToDouble and writes them back. Nothing else in the form helps the user arrive at a sensible vector.

Most real use of this dialog comes down to a handful of vectors. Standard gravity points along one assembly axis, and which axis is "down" depends on how the assembly was modelled. Sometimes gravity is switched off entirely. Each of these now takes three separate edits, and the one non-zero value has to be typed exactly. The form also gives no feedback on whether the vector is sensible. A misplaced decimal point or a stray component on another axis goes through silently, as long as each field parses. So the gap is real: the file's only job is editing this vector, and it offers no shortcut and no check on the result.

I plan to add a drop-down list of presets below the three rows. The entries are "Custom", "Zero gravity", and the six directions "-X", "+X", "-Y", "+Y", "-Z", "+Z". Each direction means a vector of length 9.80665 pointing that way. Picking an entry writes the three components into the text boxes. "Custom" writes nothing and simply means the fields hold something else. Below the list, a label shows the magnitude of the current vector, formatted with "0.#####" and followed by m/s^2. When any field is invalid it shows "|g| = ?" instead.

I could have added seven separate buttons. That would crowd a 240-pixel-wide tool window and would not show which preset the current values match. A DropDownList combo can do both jobs. It applies a choice, and it reflects the state: after any edit I compare the three parsed values with each preset vector and select the matching entry, or "Custom". I keep the preset names and vectors in two parallel static arrays, with a null vector for "Custom". The items list is then filled straight from the names, and the index from the combo maps directly to a vector with no switch statement.

Both directions of synchronisation create a feedback risk. The preset handler sets Text three times, and each assignment that changes the text fires txtGravity_TextChanged. If that handler recomputed the preset on every call, writing X alone would leave a mixed vector. The combo would flip to "Custom" and fire SelectedIndexChanged again in the middle of the write. In the other direction, selecting the matching entry from code would re-enter the preset handler and rewrite the text the user is typing in. A single m_updating flag breaks both loops. The preset handler sets it around its three writes and then refreshes the summary once. The summary helper sets it around its own SelectedIndex assignment, and the preset handler returns immediately while it is set.

While a preset is being written, txtGravity_TextChanged still colours the box and recomputes OK's state. Only the summary refresh is skipped, and it runs once afterwards. So OK's enabled state depends on the same three ValidateFloatInput checks as before, whichever way the text changed. try/finally around each flag region keeps the flag from sticking if a handler throws.

The summary parses with Convert.ToDouble on the untrimmed text, exactly as cmdOK_Click does, and only after all three trimmed strings pass ValidateFloatInput. So the magnitude is computed from the same numbers OK would store. I am assuming ValidateFloatInput accepts nothing that Convert.ToDouble rejects. OK already relies on that pairing, but it is probably worth confirming in InventorButton. Preset values are written with ToString, the same way the constructor loads the session values, so they follow the current culture like everything else in the form.

Matching uses a tolerance of 1e-9 per component, not exact equality. A value that went through the session as a double and back through ToString then still compares equal to the preset. A real difference, such as 9.81 against 9.80665, is far outside that tolerance and shows as "Custom".

Two examples show the difference. With X "0", Y "-9.80665" and Z "0", the present dialog shows three black fields and an enabled OK, and nothing more. With the new lines, the combo selects "-Y" and the label reads "|g| = 9.80665 m/s^2". With X "0", Y "-9.81" and Z "0", the combo stays on "Custom" and the label reads "|g| = 9.81 m/s^2". That tells the user the vector is not the standard value. Choosing "+Z" from the list in either case sets the fields to "0", "0" and "9.80665". OK stays enabled, and the combo keeps "+Z" because the refreshed values match it.

The constructor keeps its order. InitializeComponent now also creates the combo and fills its items, so both exist before the three Text assignments. The first assignment fires TextChanged while Y and Z are still empty, so the label briefly reads "|g| = ?" and the combo sits on "Custom". After the third assignment the summary reflects the loaded session values. I need to update the constructor comment, because setting Text now also refreshes the magnitude and the preset selection.

The layout grows by one preset row at y 105 and one magnitude row at y 135. The buttons move from y 105 to 165, and the client height goes from 138 to 198. A new label5 carries the "Preset:" caption, in the same style as label1 to label4. The tooltip, the event hookup and the AddRange list cover the new controls. AcceptButton and CancelButton are unchanged, so Enter still triggers OK and Escape still cancels.

Nothing outside the form changes. The public surface is still the parameterless constructor, and the session is written only in cmdOK_Click, with the same three Convert.ToDouble calls. ShowGravitySettingsButton keeps constructing it with new GravitySettingsCmdDlg() and gets the same OK and Cancel behaviour. The file's header comment and class summary need a sentence about the presets and the magnitude readout, so they stay accurate.

A test should check the preset mapping and the synchronisation. Selecting each entry yields the expected three strings, and "Custom" leaves the fields alone. Typing values equal to a preset selects that preset. Changing one digit falls back to "Custom" without rewriting any field. An invalid field shows "|g| = ?" and disables OK. Cancel after choosing a preset leaves the session's gravity untouched. The test should also confirm that picking a preset while one field is red clears the red and re-enables OK, since the preset overwrites all three fields.

@@ -3,6 +3,9 @@
  * The constructor loads the current X, Y and Z components, and the shared TextChanged handler
  * checks every edit. OK stays enabled only while all three fields hold numbers. OK writes all
  * three components back to the session, and Cancel closes without writing.
+ * A preset list sets standard gravity along any assembly axis, or zero gravity, in one step, and
+ * follows the fields: it shows the preset they match, or "Custom". A label shows the magnitude
+ * of the vector as typed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,28 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblMagnitude;
+		private System.Windows.Forms.ComboBox cboPreset;
+
+		// Standard gravity in m/s^2, used by the direction presets.
+		private const double StandardGravity = 9.80665;
+		// Entries of cboPreset in order; a null vector marks "Custom", which keeps the fields as typed.
+		private static readonly string[] PresetNames = { "Custom", "Zero gravity", "-X", "+X", "-Y", "+Y", "-Z", "+Z" };
+		private static readonly double[][] PresetVectors =
+		{
+			null,
+			new double[] { 0.0, 0.0, 0.0 },
+			new double[] { -StandardGravity, 0.0, 0.0 },
+			new double[] { StandardGravity, 0.0, 0.0 },
+			new double[] { 0.0, -StandardGravity, 0.0 },
+			new double[] { 0.0, StandardGravity, 0.0 },
+			new double[] { 0.0, 0.0, -StandardGravity },
+			new double[] { 0.0, 0.0, StandardGravity }
+		};
+		// Set while the dialog itself writes the fields or the preset, so the two handlers do not
+		// feed back into each other.
+		private bool m_updating;
 
 		/// <summary>
 		/// Loads the session's current gravity.
@@ -38,8 +63,8 @@
 			// InitializeComponent, so the loading below must come after it.
 			InitializeComponent();
 			m_motionSessionClass = InventorButton.GetMotionSessionClass();
-			// Setting Text fires txtGravity_TextChanged, which colours the field and sets OK's
-			// state from the loaded values.
+			// Setting Text fires txtGravity_TextChanged, which colours the field, sets OK's
+			// state and refreshes the magnitude and preset from the loaded values.
 			txtGravityX.Text = m_motionSessionClass.GravityX.ToString();
 			txtGravityY.Text = m_motionSessionClass.GravityY.ToString();
 			txtGravityZ.Text = m_motionSessionClass.GravityZ.ToString();
@@ -77,6 +102,79 @@
 			cmdOK.Enabled = InventorButton.ValidateFloatInput(txtGravityX.Text.Trim())
 				&& InventorButton.ValidateFloatInput(txtGravityY.Text.Trim())
 				&& InventorButton.ValidateFloatInput(txtGravityZ.Text.Trim());
+			// While a preset is being written the summary is refreshed once afterwards instead.
+			if (!m_updating)
+			{
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen preset into the three fields; "Custom" leaves them unchanged.
+		/// </summary>
+		private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_updating || cboPreset.SelectedIndex < 0)
+			{
+				return;
+			}
+			double[] vector = PresetVectors[cboPreset.SelectedIndex];
+			if (vector == null)
+			{
+				return;
+			}
+			m_updating = true;
+			try
+			{
+				txtGravityX.Text = vector[0].ToString();
+				txtGravityY.Text = vector[1].ToString();
+				txtGravityZ.Text = vector[2].ToString();
+			}
+			finally
+			{
+				m_updating = false;
+			}
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows |g| for the current fields and selects the preset they match, or "Custom".
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int presetIndex = 0;
+			if (InventorButton.ValidateFloatInput(txtGravityX.Text.Trim())
+				&& InventorButton.ValidateFloatInput(txtGravityY.Text.Trim())
+				&& InventorButton.ValidateFloatInput(txtGravityZ.Text.Trim()))
+			{
+				// Parsed as cmdOK_Click parses them, so the readout matches what OK would store.
+				double x = System.Convert.ToDouble(txtGravityX.Text);
+				double y = System.Convert.ToDouble(txtGravityY.Text);
+				double z = System.Convert.ToDouble(txtGravityZ.Text);
+				lblMagnitude.Text = "|g| = " + Math.Sqrt(x * x + y * y + z * z).ToString("0.#####") + " m/s^2";
+				for (int i = 1; i < PresetVectors.Length; i++)
+				{
+					double[] vector = PresetVectors[i];
+					if (Math.Abs(x - vector[0]) < 1e-9 && Math.Abs(y - vector[1]) < 1e-9 && Math.Abs(z - vector[2]) < 1e-9)
+					{
+						presetIndex = i;
+						break;
+					}
+				}
+			}
+			else
+			{
+				lblMagnitude.Text = "|g| = ?";
+			}
+			m_updating = true;
+			try
+			{
+				cboPreset.SelectedIndex = presetIndex;
+			}
+			finally
+			{
+				m_updating = false;
+			}
 		}
 		#endregion
 
@@ -103,6 +201,9 @@
 			this.txtGravityZ = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblMagnitude = new System.Windows.Forms.Label();
+			this.cboPreset = new System.Windows.Forms.ComboBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// label1..label3, txtGravityX..Z: one row per axis
@@ -126,15 +227,32 @@
 			this.label4.Location = new System.Drawing.Point(190, 45);
 			this.label4.Name = "label4";
 			this.label4.Text = "m/s^2";
+			// label5, cboPreset: direction presets
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(12, 105);
+			this.label5.Name = "label5";
+			this.label5.Text = "Preset:";
+			this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPreset.Items.AddRange(PresetNames);
+			this.cboPreset.Location = new System.Drawing.Point(100, 102);
+			this.cboPreset.Name = "cboPreset";
+			this.cboPreset.Size = new System.Drawing.Size(120, 21);
+			this.toolTip1.SetToolTip(this.cboPreset, "Set Standard Gravity (9.80665 m/s^2) Along an Assembly Axis, or Zero Gravity");
+			this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+			// lblMagnitude
+			this.lblMagnitude.AutoSize = true;
+			this.lblMagnitude.Location = new System.Drawing.Point(12, 135);
+			this.lblMagnitude.Name = "lblMagnitude";
+			this.lblMagnitude.Text = "|g| = ?";
 			// cmdOK
-			this.cmdOK.Location = new System.Drawing.Point(64, 105);
+			this.cmdOK.Location = new System.Drawing.Point(64, 165);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// cmdCancel
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(145, 105);
+			this.cmdCancel.Location = new System.Drawing.Point(145, 165);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Cancel";
@@ -142,8 +260,8 @@
 			// GravitySettingsCmdDlg
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(240, 138);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.label4, this.txtGravityX, this.txtGravityY, this.txtGravityZ, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(240, 198);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.label4, this.txtGravityX, this.txtGravityY, this.txtGravityZ, this.label5, this.cboPreset, this.lblMagnitude, this.cmdOK, this.cmdCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "GravitySettingsCmdDlg";
 			this.Text = " IN-Motion : Gravity Settings";
